When a flicked scroller reaches its left or right limit, only its position is snapped back. Its speed toward the edge remains, so it keeps pressing into the limit and jitters there. Worse, it can stay pinned until that speed fades. A flick should come to rest at the edge.

Update checks transform.position.x against maxPositionX and minPositionX and snaps the position back when it is past either one. The comment above it says the body's velocity is deliberately left alone. That choice is the problem. The flick is a force on the Rigidbody2D, so the physics step keeps moving the body outward by its remaining x velocity. Update then pulls it back again. The object sits at the limit, stepping past it and back each frame, until linear drag eats the velocity. With no drag it stays stuck there. A later drag away from the edge then also has to fight that leftover momentum.

The fix is to drop the velocity at the moment of clamping, but only the outward part. A body past maxPositionX loses positive x velocity, and a body past minPositionX loses negative x velocity. Any velocity already pointing back inside is kept, and y is untouched. I could instead zero the whole velocity, or move the clamp into physics with constraints. But the file already drives everything through transform.position and rigidbody2D, and only the outward speed causes the trouble. A small helper called from both branches of Update keeps the two cases symmetric. The comment in Update is rewritten because it would otherwise describe the old behaviour.

For example, take a body at x = 5.4 with vx = 3 that moves to 5.6 in one step. Today it snaps to 5.5, keeps vx = 3, overshoots again on the next step and snaps again, and so on. With the change it snaps to 5.5 and vx becomes 0, so it rests there. If it were at 5.6 with vx = -2, it would snap to 5.5 and keep vx = -2 in both versions.

The helper returns early when there is no Rigidbody2D. The component is sometimes added on its own, so Update must not start throwing for such objects. SetPositionX, which MapControl calls, is not changed. A test should push the body past a limit with an outward velocity, run Update, and expect x velocity 0. A second case with an inward velocity should expect it unchanged.

@@ -28,12 +28,14 @@
 	
 	void Update ()
 	{
-		// Only the position is clamped and the body's velocity is left as is, so a flick can keep
-		// pushing against the limit.
+		// When the position is clamped, any x velocity pointing past the limit is dropped too, so a
+		// flick stops at the edge instead of pushing against it.
 		if (transform.position.x > maxPositionX) {
 			transform.position = new Vector3 (maxPositionX, transform.position.y, transform.position.z);
+			StopAtLimit (1f);
 		} else if (transform.position.x < minPositionX) {
 			transform.position = new Vector3 (minPositionX, transform.position.y, transform.position.z);
+			StopAtLimit (-1f);
 		}
 	}
 
@@ -85,6 +87,20 @@
 		rigidbody2D.AddForce (new Vector2 (x * flickCoefficient, 0));
 	}
 
+	void StopAtLimit (float outward)
+	{
+		if (rigidbody2D == null) {
+			return;
+		}
+
+		// Only the outward part is removed, so a body already heading back inside keeps moving.
+		Vector2 velocity = rigidbody2D.velocity;
+		if (velocity.x * outward > 0) {
+			velocity.x = 0;
+			rigidbody2D.velocity = velocity;
+		}
+	}
+
 	public void SetPositionX (float positionX)
 	{
 		// Clamped into [minPositionX, maxPositionX], e.g. 7 becomes 5.5 with the defaults.
